The player manager is told whose turn it is at every turn change, but keeps no record that can be asked for later. Other game code should be able to ask it at any time who the turn player is and whether the local player is up, with sensible answers before the first turn.

OnChangedTurnPlayer receives TurnPlayerID as an argument, and the class has no public state that holds on to it. MyAccountID is kept as a property with a protected setter, so the manager remembers who the local player is but not who is playing now. Code that needs the turn player between two turn changes has to have caught the value at the moment of the change and stored its own copy, and such copies can drift apart.

I keep the ID in a property shaped like MyAccountID, readable by everyone and settable only from inside, and put two small queries on top: one that returns the GamePlayer and one that says whether the local player is up. Reading the turn player back out of the game status on demand would be the other route, but the status may not carry that ID, which I would have to check. This method is already given the value, so recording it here is the simplest reliable source. The name CurrentTurnPlayerID avoids a clash with the TurnPlayerID parameter, which stays as it is. The assignment comes first in the method, so anything the rest of it calls already sees the new turn player.

The case that needs care is the time before the first turn. Both IDs are then 0 if the local player has not been met yet, so a bare comparison would answer that it is my turn. IsMyTurn therefore also requires a nonzero turn ID. GetTurnPlayer passes the stored ID to GetPlayer, and I expect null for 0 because no real account should use that ID.

Take MyAccountID 12. Today a call with 12 leaves nothing on the manager to read afterwards; with the change CurrentTurnPlayerID is 12 and IsMyTurn gives true. A following call with 15 makes it 15 and IsMyTurn gives false. A test should pin down both of these, the false answer when both IDs are still 0, and that the new ID is already readable while the turn change is being handled.

@@ -27,6 +27,10 @@
     /// 0.
     /// </summary>
     public long MyAccountID { get; protected set; }
+    /// <summary>
+    /// Account ID last passed to OnChangedTurnPlayer; it stays 0 until the first turn begins.
+    /// </summary>
+    public long CurrentTurnPlayerID { get; protected set; }
 
 
 	public void CreateAllPlayers( List<common.dto.user_info> all_user_infos )
@@ -200,8 +204,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the player whose turn it is, or null before the first turn.
+    /// </summary>
+    public GamePlayer GetTurnPlayer()
+    {
+        return GetPlayer(CurrentTurnPlayerID);
+    }
+    public bool IsMyTurn()
+    {
+        // Both IDs are 0 before the match is set up, which must not count as a turn.
+        return CurrentTurnPlayerID != 0 && CurrentTurnPlayerID == MyAccountID;
+    }
+
     public void OnChangedTurnPlayer( long TurnPlayerID )
     {
+        // Stored first, so everything called below already sees the new turn player.
+        CurrentTurnPlayerID = TurnPlayerID;
+
         // Seat index of the turn player in GameStatus order. Turn offsets below are counted from
         // it.
         int BaseIdx = -1;
